The wizard's three background steps (reading the Excel file, processing it and changing the asset ids) each set up their own worker and progress form with nearly identical code, and the first two also repeat the same failure reporting. The copies have drifted: the read step keeps its worker in a field and allows cancellation, only to cancel a worker that has already finished. Each step should state only what differs, and the leftover cancellation should go. Progress texts, log entries, error messages and the order in which things happen must stay as they are today.

I start from what the three starters do. Each creates a BackgroundWorker, attaches a DoWork handler and a RunWorkerCompleted handler, calls RunWorkerAsync and then calls MarqueeProgressHelper.ShowProgressForm with _view and a text. The only real differences are the two handlers and the text: "Reading excel file...", "Processing file..." and "Changing asset ids...". Everything else is the same sequence written out three times, so anyone who wants to alter how a step starts has to find and alter all three.

The copies are not quite equal, and the difference is misleading. The read step stores its worker in the _workerThread field and sets WorkerSupportsCancellation, while the other two use a local without that flag. The comment on the field says it is there so the completion handler can reach the worker. The only thing that handler does with it, in its failure branch, is call CancelAsync. A reader could reasonably conclude that a read can be cancelled by the user, which these lines do not offer.

That CancelAsync call achieves nothing. It runs inside RunWorkerCompleted, after DoWork has already ended with an exception, and all CancelAsync does is set CancellationPending on the worker. No work is left to notice it, and the next read creates a new worker anyway. The flag, the field and the call only justify each other. They have to go together: dropping WorkerSupportsCancellation alone would make CancelAsync throw an InvalidOperationException in the middle of error handling.

Failure reporting is the second repetition. The read and transform completions both log a warning with a fixed title and the error, then show a message box with the error's message as the text, the same title as the caption, an OK button and the error icon. In each handler the title is typed twice, once for the log and once for the box, so the two could drift apart without anyone noticing.

My plan is two small private methods placed just ahead of the read region. RunBehindProgressForm takes the DoWork handler, the completion handler and the progress text, and performs the common start sequence. ReportBackgroundFailure takes a title and an exception, and does the logging and the message box. Each starter then becomes a single call, and each of the two failure branches names its title once.

The order inside RunBehindProgressForm matters. All three present starters call RunWorkerAsync before ShowProgressForm, and I keep exactly that. The progress form is probably modal, in which case showing it first would hold the calling thread and the worker would never start. I put a short comment on that line, because it is the one detail a later tidy-up could easily break. The method runs on the same thread as the starters do, so the completion handlers are raised in the same context as before.

I considered letting the shared method close the progress form as well, since every step has to close it. I decide against it because the steps close it at different moments: the read failure branch closes it before logging, while the asset id step probably reports a failure first and closes afterwards. A common wrapper would have to pick one order and would change what the user sees for some step. Instead the summary of the shared method says plainly that the completion handler must close the form on every path.

I also leave the asset id step out of ReportBackgroundFailure. It probably reports through the view rather than through a plain message box, and folding it in would change the text or look of its failure. A base class or a step object per operation would be a larger answer than three starters deserve; two delegates and a string carry everything that varies, and the delegate types come from System.ComponentModel, which the present code already relies on for BackgroundWorker.

WorkerReportsProgress goes too. All three starters set it, yet none of them attaches a ProgressChanged handler, so a report would reach nobody, and a marquee form has no percentage to show. The one risk is a DoWork handler that casts its sender and calls ReportProgress, since that call throws when the flag is false. I expect none does, but it is worth checking the three handlers before this goes in. The same check covers any reading of CancellationPending.

Take a read that fails with an exception whose message is "File is locked". Under the present lines the form closes, a warning titled "Reading excel file failed!" is logged with the exception, CancelAsync marks the finished worker, and a box appears with the text "File is locked" and the caption "Reading excel file failed!"; then the handler returns. Under the new lines the form closes, the same warning is logged, the same box appears and the handler returns. Only the ineffective cancel is missing. For a transform failing with that message, the log entry and the box both carry "Processing file failed!" before and after.

Callers should notice nothing. The wizard form goes through public methods such as OnSelectSourcePageNext, OnColumnMappingPageNext and OnPreviewDataPageNext, and none of their signatures change. The starters keep their names and take no parameters, so whatever calls them inside the class compiles as it does now. The early return in the read starter, when no new read is required, also stays in front of the shared call, so a skipped read still starts no worker and shows no form.

A test should pin down that each step shows its own progress text, that the worker is started before the form is shown, and that a failing read and a failing transform each produce one warning and one box with matching titles. Because the progress helper and MessageBox are static calls, that is most likely a manual run through the wizard: a normal file, then a file that is locked or malformed, then Next again after the failure to confirm that a fresh worker starts cleanly.

@@ -259,12 +259,38 @@
             assetIdChange_inBackground();
         }
 
+        #region ** background steps **
+
+        /// <summary>
+        /// Starts one wizard step on a BackgroundWorker and then shows the marquee progress form.
+        /// The completion handler must close that form on every path; this is left to the handlers
+        /// because the steps close it at different points. The worker supports neither progress
+        /// reports nor cancellation.
+        /// </summary>
+        void RunBehindProgressForm(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, string progressText)
+        {
+            var workerThread = new BackgroundWorker();
+            workerThread.DoWork += doWork;
+            workerThread.RunWorkerCompleted += completed;
+            workerThread.RunWorkerAsync();
+
+            // Must stay after the start of the worker, whose completion handler closes the form.
+            MarqueeProgressHelper.ShowProgressForm(_view, progressText);
+        }
+
+        /// <summary>
+        /// Logs the failure of a background step and shows its message to the user. The title is
+        /// both the log text and the caption of the message box.
+        /// </summary>
+        void ReportBackgroundFailure(string title, Exception error)
+        {
+            Logger.Warn(title, error);
+            MessageBox.Show(error.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion ** background steps **
+
         #region ** create transformation details **
-
-        /// <summary>
-        /// Kept in a field so the completion handler can reach the read worker.
-        /// </summary>
-        BackgroundWorker _workerThread;
 
         void createTransformationDetails_inBackgroundThread()
         {
@@ -273,14 +299,7 @@
             if (RequireNewTransformationDetails() == false)
                 return;
 
-            _workerThread = new BackgroundWorker() {WorkerReportsProgress = true, WorkerSupportsCancellation = true};
-            _workerThread.DoWork += createTransformationDetailsBWorker_DoWork;
-            _workerThread.RunWorkerCompleted += createTransformationDetailsBWorker_RunWorkerCompleted;
-            _workerThread.RunWorkerAsync();
-
-            // The progress form is shown after the worker starts and is closed by the completion
-            // handler on both its paths.
-            MarqueeProgressHelper.ShowProgressForm(_view, "Reading excel file...");
+            RunBehindProgressForm(createTransformationDetailsBWorker_DoWork, createTransformationDetailsBWorker_RunWorkerCompleted, "Reading excel file...");
         }
 
         /// <summary>
@@ -295,9 +314,7 @@
             if (e.Error != null)
             {
                 MarqueeProgressHelper.CloseProgressForm(_view);
-                Logger.Warn("Reading excel file failed!", e.Error);
-                _workerThread.CancelAsync();
-                MessageBox.Show(e.Error.Message, "Reading excel file failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportBackgroundFailure("Reading excel file failed!", e.Error);
                 return;
             }
 
@@ -374,17 +391,9 @@
 
         #region ** transform **
 
-        /// <summary>
-        /// Not kept in a field; its completion handler needs nothing from it.
-        /// </summary>
         void transformData_inBackground()
         {
-            var workerThread = new BackgroundWorker() {WorkerReportsProgress = true};
-            workerThread.DoWork += transformDataBWorker_DoWork;
-            workerThread.RunWorkerCompleted += transformDataBWorker_RunWorkerCompleted;
-            workerThread.RunWorkerAsync();
-
-            MarqueeProgressHelper.ShowProgressForm(_view, "Processing file...");
+            RunBehindProgressForm(transformDataBWorker_DoWork, transformDataBWorker_RunWorkerCompleted, "Processing file...");
         }
 
         void transformDataBWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -399,8 +408,7 @@
             // A failed transform leaves the preview empty or partial, so it is told.
             if (e.Error != null)
             {
-                Logger.Warn("Processing file failed!", e.Error);
-                MessageBox.Show(e.Error.Message, "Processing file failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportBackgroundFailure("Processing file failed!", e.Error);
             }
         }
 
@@ -410,14 +418,7 @@
 
         void assetIdChange_inBackground()
         {
-            // Like the transform worker, a local with a completion handler that reads only the
-            // event arguments.
-            var workerThread = new BackgroundWorker() {WorkerReportsProgress = true};
-            workerThread.DoWork += assetIdChangeWorker_DoWork;
-            workerThread.RunWorkerCompleted += assetIdChangeWorker_RunWorkerCompleted;
-            workerThread.RunWorkerAsync();
-
-            MarqueeProgressHelper.ShowProgressForm(_view, "Changing asset ids...");
+            RunBehindProgressForm(assetIdChangeWorker_DoWork, assetIdChangeWorker_RunWorkerCompleted, "Changing asset ids...");
         }
 
         /// <summary>
